While the user drags a border of the window, snapping only changes the window's position and never its size. Dragging the right border close to the edge of the work area therefore slides the whole window sideways instead of stretching it, and the border that was not touched moves away from where the user left it.

Derived forms should be able to opt in to a resize where the dragged border snaps to the work area and the opposite border stays put. Forms that do not opt in, and ordinary moves, must behave exactly as they do today.

The position handler reads a proposed left, top, width and height from the message and compares each edge with the work area. When an edge is close enough, it rewrites the proposed left or top. It never rewrites the width or height, as the right check shows: it writes `currentWorkArea.Right - width` into the x field and leaves the size alone. That is correct for a move, because the window should keep its size. For a resize it is wrong, because the user is holding one border and expects the others to stay still.

Take a work area from 0 to 1000 and a window that starts at 300 with a width of 600. The user drags the right border until the proposed width is 690, so the proposed right edge is 990. The distance to 1000 is 10, which is below the default `DefaultStickLength` of 20, so the present right check writes 1000 - 690 = 310 as the new x. The width stays 690. The right edge does land on 1000, but only because the window has slid 10 pixels to the right. The result I want is x 300 and width 700.

The left border has the mirrored problem. With a window from 100 to 500, dragging the left border to 10 proposes x 10 and width 490. Snapping the left to 0 without touching the width leaves the right edge at 490, although the user never moved it from 500. With the new behaviour, x becomes 0 and the width becomes 500.

To fix this, the handler has to know that a border is being dragged, and which one. For the first part I use `WM_SIZING`, which Windows sends while the user drags a border and not during a plain move. It sets a flag that `WM_EXITSIZEMOVE` clears. I could treat any message whose width or height differs from the current size as a resize, but that would also catch sizes set from code and state changes such as maximizing. Stretching those would alter a size that nobody chose with the mouse.

For the second part, I compare the proposed edges with the form's current `Left`, `Right`, `Top` and `Bottom`. An edge that equals its current value has not been dragged, so it is not a candidate for snapping. The direction in the `WM_SIZING` wParam would also tell me this, but it needs eight codes mapped to edges, while the comparison handles corners without extra work. It also stops a side effect on the other axis: if the window sits at x 5 and the user drags only the bottom border, the present code pulls the left to 0, and the new path leaves it at 5.

Both axes need the same calculation, so I put it in one helper, `StickDraggedEdges`, and call it once for the horizontal axis and once for the vertical one. It works on a start and an end rather than a position and a size, because a border drag moves one of those and holds the other. In `WINDOWPOS` the size field lies 8 bytes after the matching position field on both axes: cx is 8 bytes after x, and cy is 8 bytes after y. One offset per call is therefore enough.

The stretched size must not collapse. A small window near a screen boundary could have its dragged end pulled past its fixed start: with a start of 1005 and a proposed end of 1015, snapping the end to 1000 would give a size of -5. The helper therefore snaps the end only when the area's end lies beyond the start, and snaps the start only when the area's start lies before the end. Otherwise the proposed edge stands. Snapping inward can still shrink the window by up to 19 pixels at the default distance. The message goes on to the base handler afterwards, which probably applies any minimum size, and that is worth checking by hand.

I make this an overridable property, `StretchOnResize`, that returns false by default, in the same shape as `LockLocationUpdate`. Existing derived forms may depend on the window being shifted, so switching everyone over would be a behaviour change they did not ask for. When the property is false, the new branch is skipped and the existing checks run with the same values as before. A move never sets the drag flag, so it keeps today's result even in a form that opts in, including the rule that the right and bottom checks overwrite the left and top ones.

Some comments need to follow the behaviour. The header says that the method rewrites the left or top, so it has to mention the size as well. The summary on `LockLocationUpdate` speaks only of the position, and now that a size can also be rewritten it should cover both. A short remark beside the right and bottom checks explains why they still leave the size alone.

Tests should pin down the two examples above with the option on and off, a corner drag where both axes snap, and the bottom drag that must leave x at 5. A drag that stops exactly 20 pixels from the edge must not snap, because the comparison is strict. It is also worth checking that a plain move made after a border drag gets the ordinary shifting behaviour, since that shows the flag is cleared.

@@ -2,8 +2,9 @@
  * Snaps the window to the edges of the screen's working area while it moves or resizes. WndProc
  * catches WM_WINDOWPOSCHANGING and passes its lParam to WmWindowPosChanging. That method reads the
  * proposed rectangle, finds the work area under its center, and rewrites the proposed left or top
- * when an edge is within DefaultStickLength pixels. The edited message then goes on to the base
- * handler.
+ * when an edge is within DefaultStickLength pixels. While the user drags a border and
+ * StretchOnResize is on, it snaps only the dragged edges and rewrites the size to match, so the
+ * opposite edge stays where it is. The edited message then goes on to the base handler.
  */
 using DevExpress.Utils.Win;
 using System.Drawing;
@@ -18,6 +19,11 @@
     {
         protected override void WndProc(ref Message m)
         {
+            // WM_SIZING comes only while the user drags a border, so a plain move never sets the flag.
+            if (m.Msg == WM_SIZING)
+                borderDragged = true;
+            if (m.Msg == WM_EXITSIZEMOVE)
+                borderDragged = false;
             if (m.Msg == WinApi.WM_WINDOWPOSCHANGING)
                 if(WmWindowPosChanging(m.LParam))
                 {
@@ -36,6 +42,29 @@
         private Rectangle GetCurrentScreenArea(int x, int y)
         {
             return Screen.GetWorkingArea(new Point(x, y));
+        }
+
+        // Handles one axis of a border drag. The offset is that of the position field (x or y); the
+        // matching size field (cx or cy) lies 8 bytes after it.
+        [SecuritySafeCritical]
+        private void StickDraggedEdges(IntPtr lParam, int offset, int start, int size,
+            int currentStart, int currentEnd, int areaStart, int areaEnd)
+        {
+            int end = start + size;
+            int newStart = start;
+            int newEnd = end;
+            // An edge that equals its current value is not being dragged and must stay. The last
+            // condition of each check keeps the resulting size positive.
+            if (start != currentStart && Math.Abs(areaStart - start) < DefaultStickLength && areaStart < end)
+            {
+                newStart = areaStart;
+            }
+            if (end != currentEnd && Math.Abs(areaEnd - end) < DefaultStickLength && areaEnd > start)
+            {
+                newEnd = areaEnd;
+            }
+            Marshal.WriteInt32(lParam, offset, newStart);
+            Marshal.WriteInt32(lParam, offset + 8, newEnd - newStart);
         }
 
         [SecuritySafeCritical]
@@ -58,6 +87,15 @@
             int height = Marshal.ReadInt32(lParam, baseOffset + 12);
             Rectangle currentWorkArea = GetCurrentScreenArea(left + width / 2, top + height / 2);
 
+            if (borderDragged && StretchOnResize)
+            {
+                StickDraggedEdges(lParam, baseOffset + 0, left, width, Left, Right,
+                    currentWorkArea.Left, currentWorkArea.Right);
+                StickDraggedEdges(lParam, baseOffset + 4, top, height, Top, Bottom,
+                    currentWorkArea.Top, currentWorkArea.Bottom);
+                return false;
+            }
+
             if (Math.Abs(currentWorkArea.Left - left) < DefaultStickLength)
             {
                 Marshal.WriteInt32(lParam, baseOffset + 0, currentWorkArea.Left);
@@ -69,6 +107,7 @@
             // The right and bottom checks run after the left and top checks and overwrite them.
             // For example, with a work area of 0..1000, width 990 and left 5, left snaps to 0,
             // then right snaps x to 10.
+            // All four checks shift the window and keep its size; stretching is handled above.
             if (Math.Abs(currentWorkArea.Right - (left + width)) < DefaultStickLength)
             {
                 Marshal.WriteInt32(lParam, baseOffset + 0, currentWorkArea.Right - width);
@@ -81,12 +120,22 @@
         }
 
         /// <summary>
-        /// Overrides that return true leave the proposed position untouched.
+        /// Overrides that return true leave the proposed position and size untouched.
         /// </summary>
         protected internal virtual bool LockLocationUpdate { get { return false; } }
         /// <summary>
         /// Snap distance in pixels; zero turns snapping off.
         /// </summary>
         protected internal int DefaultStickLength = 20;
+        /// <summary>
+        /// Overrides that return true make a dragged border snap by changing the window's size, so
+        /// the opposite border stays in place. By default the whole window is shifted instead.
+        /// </summary>
+        protected internal virtual bool StretchOnResize { get { return false; } }
+
+        private const int WM_SIZING = 0x0214;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        // True from the first WM_SIZING of a border drag until the drag ends.
+        private bool borderDragged;
     }
 }
